The CNC add/remove tab builder cannot set the group box caption or the outer-image flag. Every tab it builds gets a null group box caption and a hidden outer image. A caller who wants either one has to patch the provider after `Build`, which breaks the chained style the builder exists for.

The builder should let callers choose both values in the chain, like every other value the provider takes. Tabs built without those calls must come out exactly as they do today: null caption, outer image hidden. The comments that say these values cannot be set must be corrected.

The builder keeps one private field per value that `Build` hands to `TreeViewTabProviderWithAddRemove`. The two weak actions go into the constructor. Tag, display name, inner image, outer-image flag, group box caption and data go into the object initializer. Four of those initializer values have a matching Set method that stores the value and returns `this`. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. The flag is initialised to false and never reassigned, and the caption is never assigned at all.

The header comment and the doc comment on `_groupBoxDisplayName` both state this limit openly. So every provider from this builder has `GroupBoxDisplayName` null and `TabOutterImageVisible` false.

Callers already lean on the chain. A typical use is `InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").SetDataContext(data).Build()`. Today the only way to get a caption is to take that result and assign `GroupBoxDisplayName` on the provider afterwards. The initializer in `Build` sets that property, so it is probably settable from outside as well. That works, but it splits setup across two styles. It also means a caller that builds several tabs from one builder has to repeat the patch on each one.

The fix that fits the file is two more setters in the same shape as the others. `SetGroupBoxDisplayName(string)` stores the caption. `SetTabOutterImageVisible(bool)` stores the flag. Both return the builder. `Build` already copies both fields into the provider, so it needs no change at all.

I keep the existing "Outter" spelling in the new method name. That matches the field and the provider's `TabOutterImageVisible` property, and someone searching for the property will find the setter.

I considered a pair of argument-free methods that turn the outer image on or off. A single bool setter mirrors `SetTabInnerImage` and the rest, and lets a caller pass a computed value straight through.

I also considered letting the group box caption fall back to the display name when no caption is set. That looks convenient, but it would change what `Build` returns for every current caller, who gets a null caption today. Some view may well treat null as "no group box header". So an unset caption stays null, and the defaults stay exactly as they are: caption null, flag false.

Passing null to `SetGroupBoxDisplayName` simply stores null again. That is the same result as never calling it, much like `SetTabInnerImage(null)` stores null. For the bool there is no special case. Calling it with false leaves things as they are, and calling it with true makes the built provider report `TabOutterImageVisible` true.

Because `Build` reads the fields at the moment it runs, the existing Build comment still holds. One builder can produce several tabs, and a later `SetGroupBoxDisplayName` or `SetTabOutterImageVisible` affects only providers built after that call. Earlier providers keep the values they were given.

Two examples pin this down. `InitNew().SetDisplayName("Nailing 2").Build()` gives `GroupBoxDisplayName` null and `TabOutterImageVisible` false, both today and afterwards. `InitNew().SetGroupBoxDisplayName("Siding").SetTabOutterImageVisible(true).Build()` does not compile today. Afterwards it yields a provider whose `GroupBoxDisplayName` is "Siding" and whose `TabOutterImageVisible` is true. Its inner image is still the CNC default path, because `SetTabInnerImage` was not called.

A few comments become false and need correcting. The header says the outer-image flag has no setter and is always false. The `_groupBoxDisplayName` doc says no setter assigns the field. I rewrite both to describe the defaults instead, and add a short doc on `_tabOutterImageVisible` so it reads like the `_tabInnerImage` note above it. The new setters get brief doc comments stating their defaults. The inner-image exception in the header stays as it is.

Existing call sites keep compiling and keep getting the same providers. The tag/display/data chain and the `SetTabInnerImage(null)` check do not touch the new members.

Tests should cover four things. First, a plain build still gives a null caption and a false flag. Second, both setters carry their values into the provider. Third, `SetGroupBoxDisplayName(null)` after a real caption gives null again. Fourth, building twice with a setter call in between leaves the first provider untouched.

@@ -2,9 +2,9 @@
  * Builds a TreeViewTabProviderWithAddRemove through chained calls. InitNew makes an empty builder,
  * each Set method stores one value and returns the same builder, and Build copies the stored
  * values into a new provider. The add and remove actions go to the provider's constructor, and the
- * other values are assigned by an object initializer after it. Values never set stay null, except
- * two: the inner image starts at a CNC tab picture, and the outer-image flag has no setter, so it
- * is always false.
+ * other values are assigned by an object initializer after it. Every value the provider takes in
+ * Build has a setter. Values never set stay null, except two: the inner image starts at a CNC tab
+ * picture, and the outer-image flag starts false.
  */
 using Ac.Mui;
 using BrinoLix.CommonControls.UI.TreeConfiguration.Classes;
@@ -21,9 +21,14 @@
         /// it with null.
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/BrinoLix.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Used when SetTabOutterImageVisible is never called, so built tabs have the outer image
+        /// hidden unless a caller asks for it.
+        /// </summary>
         private bool _tabOutterImageVisible = false;
         /// <summary>
-        /// No setter assigns this field, so every built provider gets a null group box caption.
+        /// Stays null until SetGroupBoxDisplayName is called, so providers built without it keep a
+        /// null group box caption.
         /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
@@ -51,9 +56,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the group box on the tab. It is independent of the display name;
+        /// passing null gives the same null caption as never calling this.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            this._groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             this._tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether built tabs show the outer image. The flag is false unless this is
+        /// called with true.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            this._tabOutterImageVisible = visible;
             return this;
         }
 
